TImage has four loading constructors that each store the bitmap in their own way. The byte-array constructor repeats what the stream constructor already does, and the file constructor is a third, separate copy of the same step. The small factory and accessor members are written as full method bodies around a single expression. ToBase64String carries an explicit using block, a temporary variable and a stream rewind that its own comment says is not needed. I want one path into the stored bitmap and shorter serialization code, with identical results and exceptions, so later changes to loading only need to be made once.

The class holds a single readonly BitmapSource. Four constructors fill it. The byte-array constructor wraps the array in a MemoryStream and calls BitmapFrame.Create on it. The stream constructor calls BitmapFrame.Create directly. The file constructor builds a BitmapImage from a Uri. The BitmapSource constructor assigns what it is given. So three constructors write the same field independently, and the byte-array one copies the stream one almost line for line. Anything added at the point where the bitmap is stored would have to be repeated in each of these places.

Constructor chaining fixes this. The byte-array constructor can delegate to the stream constructor with a new MemoryStream. The stream constructor can delegate to the BitmapSource constructor with the frame it decodes. The file constructor can delegate to the BitmapSource constructor with its BitmapImage. That leaves exactly one assignment to _bitmap, in the BitmapSource constructor. This is possible because C# lets a readonly field be set only in constructors, and a chained call runs before the body of the caller.

I considered a private static "load" helper that each constructor calls. That would still need an assignment in every constructor body. It would also split the decoding logic away from the constructor overloads that already describe the input kinds. Chaining expresses the real relationship: bytes are a stream, and a stream or a path becomes a BitmapSource.

Overload resolution needs care. Inside the byte-array initializer I have to write new MemoryStream(byteStream) explicitly. A target-typed new in that position has no single target type among the five constructors, so the compiler could not resolve it. MemoryStream converts only to Stream, so that call resolves to the stream constructor. BitmapFrame and BitmapImage both derive from BitmapSource and convert to neither Stream, string nor byte[], so those two calls resolve to the BitmapSource constructor.

Exception behaviour stays the same. With a null array, the MemoryStream constructor throws ArgumentNullException, as it does now. With a null stream, BitmapFrame.Create throws just as it did when called in the stream constructor's body. With a relative path, the Uri constructor throws UriFormatException before anything is stored, as it does now. The comment about absolute paths still applies to the file constructor, so I keep it. It moves above the constructor because the body becomes empty.

Take a PNG file read into a byte array. Today the byte-array constructor produces BitmapFrame.Create over a MemoryStream of those bytes. After the change, the same MemoryStream goes through the stream constructor into the same BitmapFrame.Create call. The stored frame is created the same way and reports the same PixelWidth and PixelHeight. For an absolute path such as a file under the temp folder, both versions store a BitmapImage built from that Uri.

The header comment says every constructor except the parameterless one sets the field. With chaining, only the BitmapSource constructor assigns it, and the others reach it through delegation. The statement is still true, but it would now be misleading about where the assignment happens. I reword it to say that the loading constructors all pass their bitmap to the BitmapSource constructor. The parameterless constructor still leaves the field null, and the comment keeps saying so.

GetBitmap and FromFile are each one expression wrapped in braces, and the public FromBase64String is two statements that fold into one expression. Expression bodies suit them, matching Height, Width, PixelFormat and RawFormat, which already use that style. FromBase64String can pass Convert.FromBase64String(s) straight into a target-typed new. There is no ambiguity there, because the return type TImage is the target and the argument is byte[], which matches only the byte-array constructor. FromFile can likewise return new(fileName). The explicit IImage.FromBase64String forwarder stays as it is. It is already minimal, and it needs the explicit interface form.

ToBase64String declares a result variable outside a using block, assigns it inside, and returns it afterwards. It also sets ms.Position = 0 right before ToArray, which its own comment says ignores Position. A using declaration lets the method return directly from inside the scope, and the stream is still disposed when the method exits. Using declarations are available because the file already uses target-typed new, which needs a newer language version. The rewind goes, and I reword the comment to say why no rewind is needed instead of leaving a comment about a line that no longer exists.

The encoded output does not change. The encoder still gets one frame created from _bitmap, still saves into a fresh MemoryStream, and the bytes are still taken with ToArray. For a 1×1 bitmap, both versions produce the same single-frame PNG and the same Base64 text. On an instance built with the parameterless constructor, BitmapFrame.Create receives null and throws in both versions. I leave that behaviour alone, since this refactor is not meant to change it.

Nothing outside the file should notice. Every public signature stays: the five constructors, GetBitmap, FromFile, FromBase64String and ToBase64String. Elsewhere the program constructs TImage from a bitmap and registers typeof(Drawing.TImage) as the chart image type. The BitmapSource constructor those callers use is unchanged. Registration by type probably relies on the parameterless constructor or on FromBase64String, and both keep their signatures and behaviour.

A test should pin down the equivalences. A byte array and a MemoryStream over the same PNG bytes should give TImage instances with equal Width and Height. ToBase64String followed by FromBase64String should round-trip those dimensions. A null byte array, a null stream and a relative path should still throw ArgumentNullException, ArgumentNullException and UriFormatException respectively. Comparing ToBase64String output for a known bitmap against a stored string would confirm the serialization is byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps one WPF bitmap in a readonly field that every constructor except the parameterless one
- * sets, and that the size properties, GetBitmap and ToBase64String all read. The parameterless
- * constructor leaves that field null, so those members need an image-loading constructor first.
+ * Keeps one WPF bitmap in a readonly field that only the BitmapSource constructor assigns; every
+ * other loading constructor hands its decoded bitmap on to it. The size properties, GetBitmap and
+ * ToBase64String all read that field. The parameterless constructor leaves it null, so those
+ * members need an image-loading constructor first.
  */
 using System;
 using System.ComponentModel;
@@ -22,21 +23,20 @@
         }
 
         public TImage(byte[] byteStream)
+            : this(new MemoryStream(byteStream))
         {
-            MemoryStream ms = new(byteStream);
-            _bitmap = BitmapFrame.Create(ms);
         }
 
         public TImage(Stream stream)
+            : this(BitmapFrame.Create(stream))
         {
-            _bitmap=BitmapFrame.Create(stream);
         }
 
+        // The path becomes a Uri, so it must be absolute; the Uri constructor rejects relative
+        // strings.
         public TImage(string filename)
+            : this(new BitmapImage(new Uri(filename)))
         {
-            // The path becomes a Uri, so it must be absolute; the Uri constructor rejects relative
-            // strings.
-            _bitmap =new BitmapImage(new Uri(filename));
         }
 
         public TImage(BitmapSource bitmap)
@@ -61,10 +61,7 @@
             
         }
 
-        public BitmapSource GetBitmap()
-        {
-            return _bitmap;
-        }
+        public BitmapSource GetBitmap() => _bitmap;
 
         public System.Drawing.Color GetPixel(int x, int z)
         {
@@ -75,21 +72,14 @@
         {
         }
 
-        public static TImage FromFile(string fileName)
-        {
-            return new TImage(fileName);
-        }
+        public static TImage FromFile(string fileName) => new(fileName);
 
         #endregion
 
         /// <summary>
         /// Ignores this instance's bitmap: it decodes the text and returns a separate TImage.
         /// </summary>
-        public TImage FromBase64String(string s)
-        {
-            var bytes = Convert.FromBase64String(s);
-            return new TImage(bytes);
-        }
+        public TImage FromBase64String(string s) => new(Convert.FromBase64String(s));
 
         /// <summary>
         /// Callers holding an IImage reach the same decoding through this forwarder.
@@ -101,19 +91,14 @@
 
         public string ToBase64String()
         {
-            string result;
-            using (MemoryStream ms = new())
-            {
-                PngBitmapEncoder enc = new();
+            using MemoryStream ms = new();
+            PngBitmapEncoder enc = new();
 
-                // Wrapping the source as one frame gives a single-frame PNG.
-                enc.Frames.Add(BitmapFrame.Create(_bitmap));
-                enc.Save(ms);
-                ms.Position = 0;
-                // ToArray copies the whole buffer regardless of Position.
-                result = Convert.ToBase64String(ms.ToArray());                
-            }
-            return result;
+            // Wrapping the source as one frame gives a single-frame PNG.
+            enc.Frames.Add(BitmapFrame.Create(_bitmap));
+            enc.Save(ms);
+            // ToArray copies the whole buffer regardless of Position, so no rewind is needed.
+            return Convert.ToBase64String(ms.ToArray());
         }
     }
 }
